Leaving the telemetry opt-in window counts as a decline only when the user clicks the footer link. Closing it with Alt+F4 or from the taskbar skips that step: a repeated refusal of the opt-in is not stored, and unanswered demographic questions are not declined. However the window closes, the result should be the same as clicking the link on the screen on display. Escape should also leave the window in this way. A failed save of the opt-in must not leave the window's state ahead of its screen. Accepting, and the display-count rule for storing a refusal, stay as they are.

The decline logic lives entirely inside `onFooterLinkPressed`. On the welcome screen it stores `Disabled` if `DontShowOptInAgain` is true, and on the `Demoghraphy` screen it runs `DontWantToAnswerCommand`. In each case it calls `Close` afterwards, so closing is a consequence of declining. Nothing works in the other direction: when the window is closed by something other than the link, none of that code runs.

That matters because a WPF window can be closed without its footer. Alt+F4 and the taskbar's close command both do it, whatever the content looks like. A user who closes the window that way has refused just as clearly as one who clicks the link, but the program does not record it. On the welcome screen the refusal is lost, so the user is probably asked again. On the demographic screen the view model never learns that the user does not want to answer.

Take a window created with a display count of 2, still on the welcome screen. The existing comment says that `Disabled` is stored from a count of 2 upwards. Clicking the link therefore stores and saves `Disabled`, while Alt+F4 leaves `EnabledState` untouched. With the new code both routes store `Disabled`. With a display count of 1, neither route stores anything today, and neither will afterwards, because the `DontShowOptInAgain` condition moves over unchanged.

The second example starts after the user has accepted on the welcome screen. `Enabled` is saved and `WindowState` is `Demoghraphy`. Today Alt+F4 closes the window without executing `DontWantToAnswerCommand`; afterwards it executes that command once, as the link does. The saved `Enabled` value is not affected, because the demographic case only runs the command and never touches the telemetry setting.

The simplest sound arrangement is to turn the dependency around. The link handler only calls `Close`, and the decline is recorded when the window has closed. The switch stays almost as it is but becomes `declineCurrentScreen`, without its `Close` calls. Since the link no longer records anything itself, a click cannot decline twice, and I need no flag to remember whether the decline has already happened.

I considered `OnClosing` and prefer `OnClosed`. A `Closing` handler can cancel the close, and then a decline recorded at that point would describe a window that is still open, and it would be recorded again at the next attempt. `OnClosed` runs once, when the window really has gone. I call `declineCurrentScreen` before `base.OnClosed`, because the base method raises the `Closed` event and a subscriber should already find the stored result. The code that creates the window passes in the display count and the enabled state; the constructor keeps its signature, so that code needs no change.

This moves the moment of recording slightly. Today the setting is saved, or the command is executed, while the window is still open, and an exception there keeps it open. Afterwards the same exception surfaces once the window is already closed. I accept that, because the user has asked to leave in either case. It still has to be checked that `DontWantToAnswerCommand` does not rely on an open window; it probably only reports the refusal.

Closing the window because the application shuts down also reaches `OnClosed`. I treat it like any other close, which is what the requirement says. For consent this is the cautious direction: it can only turn telemetry off, it happens only on the welcome screen, and the display-count rule applies there too. Trying to guess why a window closes would add fragile code for very little gain.

Once `WindowState` decides what a close records, it has to agree with the screen on display. The accept path on the welcome screen breaks that for a moment: it sets `WindowState` to `Demoghraphy`, then saves, and only then calls `setMainUserControl`. If `Save` throws and the application survives, the welcome screen is still displayed while the state already says `Demoghraphy`, and a later close would decline questions the user never saw. I therefore save first and then move on through `showScreen`, which sets the state and swaps the content together. When the save succeeds, the user sees the same sequence as before.

The demographic accept path already sends the answers before it changes the state, so there I only use `showScreen` for the last two steps. After that the state is `ThankYou`, and closing has nothing left to decline. That case remains in the switch with an empty body, because falling into the default branch would throw "Not implemented" on a perfectly normal close. The default branch itself stays, so a state that nobody has handled still fails loudly.

Escape fits the same path, since it only has to call `Close`. I override `OnKeyDown` on the window rather than the preview variant, so that a child control gets the key first. An open drop-down handles Escape to close itself, and the window should not disappear along with it. I also ignore repeated key events: if a user holds Escape for a moment too long, the first press closes the drop-down and the automatic repeats would otherwise close the window and possibly store a refusal. Marking the event as handled keeps the key from being processed further after the close.

Both places that write the setting use the same pair of statements, a serialized value assigned to `EnabledState` followed by `Save`. I put them in `saveEnabledState`, so accepting and declining cannot drift apart in how they persist, and the serialized format stays the same. Two comments also have to follow. The description at the top says that the footer handlers do each step, which no longer holds for declining, and the remark on `setMainUserControl` should name every method in this class that needs a case for a new state.

Tests should pin down the result for each screen and each way out. On the welcome screen with a count of 2, the link, a plain `Close` and Escape should all leave `Disabled` stored, and with a count of 1 all three should leave the setting alone. On the demographic screen each route should execute `DontWantToAnswerCommand` exactly once and keep `Enabled`. On the thank-you screen closing should neither store anything nor throw. Two further cases are worth having: a cancelled `Closing` event must record nothing, and a repeated Escape event must leave the window open.

@@ -2,9 +2,10 @@
  * Hosts the telemetry opt-in flow in a window. The window puts one of three screens, built in
  * advance, into mainUserControl according to the view model's WindowState. The constructor creates
  * the view model, subscribes to its two footer events and sets it as DataContext before it builds
- * the screens. The footer handlers then do each step: they save the telemetry choice, send or
- * decline the demographic answers, move WindowState on and show the matching screen, or close the
- * window.
+ * the screens. The footer button accepts the current screen: it saves the opt-in or sends the
+ * demographic answers, then moves WindowState on and shows the matching screen. The footer link
+ * and the Escape key only close the window. Whatever closes it, OnClosed records the decline that
+ * belongs to the screen on display, so Alt+F4 and the taskbar count the same as the link.
  */
 using RentaZo.Common;
 using RentaZo.Controls.Application.UserSettings;
@@ -43,6 +44,16 @@
 			setMainUserControl();
 		}
 
+		/// <summary>
+		/// Runs once for every way the window can close, and not at all when a Closing handler
+		/// cancels. The decline is recorded before the base call, so subscribers to Closed already
+		/// find the result stored.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			declineCurrentScreen();
+			base.OnClosed(e);
+		}
+
 		private void createScreens() {
 			createWelcomeScreen();
 			createDemoghraphyScreen();
@@ -62,8 +73,17 @@
 		}
 
 		/// <summary>
-		/// Any state other than the three known values throws, so a new state needs a case here and
-		/// in the view model's switches.
+		/// Moves WindowState and the displayed screen together. They must agree, because
+		/// WindowState decides what closing the window records.
+		/// </summary>
+		private void showScreen(TelemetrySettingsWindowViewState state) {
+			ViewModel.WindowState = state;
+			setMainUserControl();
+		}
+
+		/// <summary>
+		/// Any state other than the three known values throws, so a new state needs a case here, in
+		/// onFooterButtonPressed, in declineCurrentScreen and in the view model's switches.
 		/// </summary>
 		private void setMainUserControl() {
 			switch (ViewModel.WindowState) {
@@ -84,19 +104,17 @@
 		private void onFooterButtonPressed() {
 			switch (ViewModel.WindowState) {
 				case TelemetrySettingsWindowViewState.Welcome:
-					ViewModel.WindowState = TelemetrySettingsWindowViewState.Demoghraphy;
 					// Accepting on the welcome screen stores Enabled and saves it before the
 					// demographics screen appears, so the opt-in holds even if that screen is then
-					// skipped.
-					TelemetryCollectionSettings.Instance.EnabledState = Common.Telemetry.Configuration.TelemetryCollectionEnabledStateHelper.Serialize(Common.Telemetry.Configuration.TelemetryCollectionEnabledState.Enabled);
-					TelemetryCollectionSettings.Save();
-					setMainUserControl();
+					// skipped. If saving fails, the window stays on the welcome screen in both
+					// state and content.
+					saveEnabledState(Common.Telemetry.Configuration.TelemetryCollectionEnabledState.Enabled);
+					showScreen(TelemetrySettingsWindowViewState.Demoghraphy);
 					break;
 				case TelemetrySettingsWindowViewState.Demoghraphy:
 					// Sends the demographic answers first, then moves on to the thank-you screen.
 					ViewModel.DemographicTelemetryViewModel.SendCommand.Execute(null);
-					ViewModel.WindowState = TelemetrySettingsWindowViewState.ThankYou;
-					setMainUserControl();
+					showScreen(TelemetrySettingsWindowViewState.ThankYou);
 					break;
 				case TelemetrySettingsWindowViewState.ThankYou:
 				default:
@@ -105,28 +123,52 @@
 		}
 
 		private void onFooterLinkPressed() {
+			// OnClosed records the decline, so the link must not do it as well.
+			Close();
+		}
+
+		/// <summary>
+		/// Records that the user left the screen on display without accepting it. Called only from
+		/// OnClosed, so it runs once per window.
+		/// </summary>
+		private void declineCurrentScreen() {
 			switch (ViewModel.WindowState) {
 				case TelemetrySettingsWindowViewState.Welcome:
 					// Disabled is stored only when the display count passed in is 2 or more;
-					// otherwise the window just closes and the stored state stays as it was.
-					if ((DataContext as TelemetrySettingsWindowViewModel).DontShowOptInAgain) {
-						TelemetryCollectionSettings.Instance.EnabledState = Common.Telemetry.Configuration.TelemetryCollectionEnabledStateHelper.Serialize(Common.Telemetry.Configuration.TelemetryCollectionEnabledState.Disabled);
-						TelemetryCollectionSettings.Save();
+					// otherwise the stored state stays as it was.
+					if (ViewModel.DontShowOptInAgain) {
+						saveEnabledState(Common.Telemetry.Configuration.TelemetryCollectionEnabledState.Disabled);
 					}
-					Close();
 					break;
 				case TelemetrySettingsWindowViewState.Demoghraphy:
 					ViewModel.DemographicTelemetryViewModel.DontWantToAnswerCommand.Execute(null);
-					Close();
 					break;
 				case TelemetrySettingsWindowViewState.ThankYou:
-					Close();
+					// The user has accepted both earlier screens, so nothing is left to decline.
 					break;
 				default:
 					throw new System.Exception("Not implemented");
 			}
 		}
 		
+		private void saveEnabledState(Common.Telemetry.Configuration.TelemetryCollectionEnabledState enabledState) {
+			TelemetryCollectionSettings.Instance.EnabledState = Common.Telemetry.Configuration.TelemetryCollectionEnabledStateHelper.Serialize(enabledState);
+			TelemetryCollectionSettings.Save();
+		}
+
+		/// <summary>
+		/// Escape leaves the window like the footer link. A child that handles Escape itself, such
+		/// as an open drop-down, keeps the key. Repeats are ignored, so holding Escape to close a
+		/// drop-down does not close the window too.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape) {
+				e.Handled = true;
+				Close();
+			}
+		}
+
 		private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			DragMove();
 		}
